The bar chart sample loads the sales by category twice: once into its dataset and once more into a separate table, and only the second copy feeds the charts. Readers are left wondering what the filled dataset table is for. The charts' details should come from the dataset that is already loaded, with the details logic easy to follow and the report's contents unchanged.

The sales adapter first fills nwind.Sales_by_Category, and then GetData sends its own query and returns a new table, which is kept in salesByCategoryData. The comment above the Fill call admits that the report's details come from that copy. So the details handler never reads the table that was just filled, and the sample pays for a second database round trip to get rows it already holds. For code meant to be read as an example, that is misleading as well as wasteful.

Fill accepts nwind.Sales_by_Category, and GetData returns a Sales_by_CategoryDataTable, so both are the same kind of typed table and the same Where call with the same CategoryID comparison works on either. I could go the other way, dropping Fill and keeping GetData, but that would leave the dataset's sales table empty while the rows sit in a loose local beside it. Reading from nwind needs no extra variable, and the lambda can capture the dataset directly. The comment over Fill then has to say what the table is used for, since its present text would be false.

The handler itself also buries its single assignment inside a compound condition. I prefer to turn that condition into an early return, so the items that are left alone are dealt with first and the query sits at the top level of the lambda. The negation needs care: the present test requires a non-null chart and one of two names, so the inverse is a null chart, or a name that differs from both. The two inequalities must be joined with "and"; joining them with "or" would make every item return early.

Take a sender named "ProductsChart" and a master row whose CategoryID is 1. Today e.Details becomes the rows of salesByCategoryData with CategoryID 1; afterwards it becomes the rows of nwind.Sales_by_Category with CategoryID 1, read by the same kind of query through the same adapter. "ProductsRange" behaves alike. A sender named "Header", or one that is not a ReportItem, leaves e.Details untouched before and after. The only difference in data would arise if the database changed between the two queries, and then a single load is the more consistent choice.

I keep the cast of MasterRow and the deferred Where exactly as they are, including reading row.CategoryID inside the lambda. Copying the ID into a local first would move a failure on an unexpected master row from enumeration to the event itself, which is a change nobody needs here. A check should pin down that both named charts receive only the rows of their own category, that any other item keeps its details, and that the sales rows are queried once. The report template probably binds to column names only, so it should not notice which table instance supplies the rows, but that is worth confirming by running the sample.

@@ -22,15 +22,8 @@
             categoriesAdapter.Fill(nwind.Categories);
 
             var salesAdapter = new nwindDataSetTableAdapters.Sales_by_CategoryTableAdapter();
-            // GetData later sends its own query and returns a new table, so the report's details
-            // come from that copy rather than from the table filled here.
+            // The report.QueryDetails handler below takes the charts' details from this table.
             salesAdapter.Fill(nwind.Sales_by_Category);
-
-            //
-            // Get access to the data table that stores sales by category -
-            // this will be used on a later call to report.QueryDetails
-            //
-            nwindDataSet.Sales_by_CategoryDataTable salesByCategoryData = salesAdapter.GetData();
 
             //
             // Load the report template using the current class's dictionary
@@ -61,13 +54,16 @@
                 var chart = s as ReportItem;
                 // Only the items named here get their details from the sales table; every other
                 // item keeps its own details source.
-                if (chart != null && (chart.Name == "ProductsChart" || chart.Name == "ProductsRange")) {
-                    nwindDataSet.CategoriesRow row = e.MasterRow as nwindDataSet.CategoriesRow;
-                    // Where is deferred, so each category's filter on CategoryID runs only when
-                    // the report enumerates the details.
-                    e.Details = salesByCategoryData.Where(
-                        (sale) => sale.CategoryID == row.CategoryID);
-                }
+                if (chart == null ||
+                    (chart.Name != "ProductsChart" && chart.Name != "ProductsRange"))
+                    return;
+
+                var row = e.MasterRow as nwindDataSet.CategoriesRow;
+
+                // Where is deferred, so each category's filter on CategoryID runs only when
+                // the report enumerates the details.
+                e.Details = nwind.Sales_by_Category.Where(
+                    (sale) => sale.CategoryID == row.CategoryID);
             };
 
             //
